A connection test can outlive the connection it was started for. If the client reconnects or is closed while a test is still waiting for its reply, the test eventually fails and closes whatever connection is current, even a healthy new one. A test that was queued behind a failed one can also report the same loss a second time. A failed test should only affect the connection it was started for. LostSessionConnection should be raised at most once per lost connection, and not at all when that connection has already been closed or replaced.

TestConnection starts by checking that _heartbeatTimer is not null, and from then on it assumes that the connection it is testing stays the current one. Nothing it keeps records which connection that was. It subscribes through this.m_oProxy, sends through Send, polls the connected flag every 100 ms, and after 20 s without a reply it calls LostConnection, which takes no argument. The verdict therefore lands on whatever connection the client holds at that moment, which need not be the one that failed to answer.

Here is the case that worries me most. A test starts at t = 0 on connection A, and at t = 5 s the client reconnects and holds connection B. The reply that the test waits for was requested on A, so it never arrives. The loop only looks at connected, so it keeps polling until t = 20 s, when the delay throws TaskCanceledException. The flag is still false, so LostConnection runs, closes B and raises LostSessionConnection. A healthy 15-second-old connection is dropped because of a question put to its predecessor.

The second case needs no reconnect. Test one starts at t = 0, and an event such as Closed or Reconnecting starts test two at t = 10 s, which queues on _TestConnectionLock. Test one fails at t = 20 s, reports the loss and releases the lock. Test two then gets the lock, although its null check on the timer was passed ten seconds earlier. It sends on a connection that is already closed, so either the send throws or no reply comes. Both ways lead to LostConnection and a second LostSessionConnection for the same loss.

A deliberate close during a running test has the same shape: up to 20 s later, subscribers are told that a session was lost which the caller had ended on purpose. A subscriber that reconnects on that event would probably bring back a connection nobody wants. All three cases share one cause, namely that a test has no identity to compare against before it acts.

The heartbeat timer is a good identity. It is null when nothing is monitored, and each successful start creates a new instance, so reference equality says exactly whether the connection being tested is still the monitored one. The HubConnection object would be weaker, because it probably stays in its field after a close, and the test would then need a separate notion of closed. _ConnectionGuid serves to tag log lines, and LostConnection itself replaces it, so I do not want behaviour to hang on it.

So TestConnection copies the timer into a local, monitoredTimer, before anything else and does the null check on the local. After it has the lock, it asks IsMonitoring whether that instance is still in the field. If not, it logs, releases the lock and returns. The release has to be explicit there, because this exit comes before the try whose finally normally does it. With this, test two from the second case stops at t = 20 s without sending anything.

I also copy m_oProxy into a local, and I read it before the IsMonitoring check. The order matters: as long as a reconnect clears the timer before it assigns a new proxy, a proxy that was read first and then passes the check belongs to the monitored connection. Both the temporary ConnectionTest subscription and the message itself go through that local, so they cannot end up on two different connections.

Sending through the local means calling Invoke directly instead of Send. Invoke takes its arguments as a params array, and a bare null literal would be taken as the array itself, not as one null argument. Send passes a Dictionary-typed parameter, so the hub gets a single null argument today. I cast the null to Dictionary<string, string> to keep the message the same, since the hub method may depend on the argument count.

The polling loop gets the second condition, so it ends as soon as the connection is closed or replaced. In the first example the test now stops about 100 ms after the reconnect begins, near t = 5.1 s, and connection B is untouched. Ending early is useful beyond saving time. A test that kept polling until t = 20 s would hold _TestConnectionLock, and tests for B give up waiting after 15 seconds, so B could go unchecked while the old test ran out.

Stopping the loop is not enough on its own. The send can throw because the connection has just been replaced, and the delay can expire just before a close. LostConnection therefore receives the timer and decides for itself. It uses Interlocked.CompareExchange to take the timer out of the field, and returns if a different value, including null, is there. This check also settles the race with a deliberate close: whichever side takes the timer first wins, and the loss is not reported if the close came first.

CleanUpTimer has to follow the same rule. Today it stops the timer, closes it, and only then sets the field to null, reading the field again at each step. I want the field cleared first, with Interlocked.Exchange, so that a running test sees the change immediately and two callers cannot both act on the same instance. The stopping moves into StopTimer, which works on the instance it is given. LostConnection needs the same routine after taking the timer. The separate try blocks stay, so a failing Stop still lets Close run.

I considered making LostConnection wait on a lock shared with the connect path, which would rule out any overlap between closing and reconnecting. The trouble is that stopping a connection probably raises Closed synchronously, and a subscriber that reconnects from that handler and blocks would deadlock. Without such a lock, a reconnect that begins between taking the timer and stopping the connection can still be hit. That window is a few statements long instead of 20 seconds, and I accept it over the risk of a hang.

The ordinary paths keep their results. If the reply arrives 2.3 s into a test, connected becomes true and the loop ends as before. If the connection goes silent and nobody touches it, the timer is still in the field after 20 s, the exchange succeeds, and the connection is closed and reported lost as it is now. A connection that closes by itself still has its timer, so the test started from Closed still reports the loss. A WebException is still only logged.

A test should pin down four things against a local hub that can withhold its ConnectionTest reply. A reconnect in the middle of a test leaves the new connection open and raises nothing. A deliberate close in the middle of a test raises nothing. Two overlapping tests on a silent connection raise LostSessionConnection exactly once. A single silent connection with no interference still raises it once, which guards against the check becoming too strict. The first case should wait beyond 20 s from the start of the test, because the wrong close only happens then.

@@ -4,7 +4,8 @@
  * the public connection events live in lists owned by this class, so they are moved from the old
  * connection to the new one. A successful start arms a 30-second timer; when no hub message has
  * been seen for over 15 seconds, TestConnection sends "ConnectionTest" and waits up to 20 seconds
- * for a reply. If none arrives, it closes the connection and raises LostSessionConnection.
+ * for a reply. If none arrives, it closes the connection and raises LostSessionConnection,
+ * unless that connection has been closed or replaced since the test was started.
  */
 using System;
 using System.Collections.Generic;
@@ -605,8 +606,12 @@
 
 		internal async Task TestConnection()
 		{
+			// The timer identifies the connection this test is started for. A failure may only be
+			// reported while the same timer is still in place.
+			var monitoredTimer = _heartbeatTimer;
+
 			// if we do not have a timer, return
-			if (_heartbeatTimer == null)
+			if (monitoredTimer == null)
 				return;
 
 			// can't acquire the lock, so for simplicity, we consider the test to be passing
@@ -616,7 +621,18 @@
 				return;
 			}
 
-			// Cleared before subscribing, so the wait below ends only on a reply that arrives
+			// The wait for the lock can take up to 15 seconds, and the connection may have been
+			// closed or replaced by then. The proxy is read before the check, so a proxy that
+			// passes it belongs to the monitored connection.
+			var proxy = this.m_oProxy;
+			if (!IsMonitoring(monitoredTimer))
+			{
+				logger.Debug("Connection test skipped, its connection was closed or replaced");
+				_TestConnectionLock.Release();
+				return;
+			}
+
+			// Cleared before subscribing, so the flag is set only by a reply that arrives
 			// during this test.
 			connected = false;
 
@@ -629,7 +645,7 @@
 			logger.Debug("Running connection test");
 
 			// set up a temporary event to validate activity on the wire
-			registration = this.m_oProxy.On<Dictionary<string, string>>("ConnectionTest", LogLatestActivity((pData) =>
+			registration = proxy.On<Dictionary<string, string>>("ConnectionTest", LogLatestActivity((pData) =>
 						 {
 							 if(connected || testTimestamp != _lastActivity)
 							 {
@@ -651,13 +667,22 @@
 						logger.Debug("test is connected");
 					}
 					else
-    					Send("ConnectionTest", null);
+					{
+						// The cast makes null a single argument instead of the params array.
+						proxy.Invoke("ConnectionTest", (Dictionary<string, string>)null);
+					}
 
 					// Polls every 100 ms. After 20 s the delay throws TaskCanceledException, which
-					// counts as a lost connection unless the flag was set in the meantime.
-					while (!connected)
+					// counts as a lost connection unless the flag was set in the meantime. A test
+					// whose connection was closed or replaced ends early and reports nothing.
+					while (!connected && IsMonitoring(monitoredTimer))
 					{
 						await Task.Delay(100, testTokenSource.Token);
+					}
+
+					if (!connected)
+					{
+						logger.Debug("Connection test abandoned, its connection was closed or replaced");
 					}
 				}
 				catch (WebException e)
@@ -671,13 +696,13 @@
 					if (!connected)
 					{
 						logger.Debug("Test task cancel");
-						LostConnection();
+						LostConnection(monitoredTimer);
 					}
 				}
 				catch (Exception e)
 				{
 					logger.ErrorException("TestConnection", e);
-					LostConnection();
+					LostConnection(monitoredTimer);
 				}
 				finally
 				{
@@ -687,8 +712,18 @@
 			}
 		}
 
-		void LostConnection()
-		{
+		void LostConnection(System.Timers.Timer pMonitoredTimer)
+		{
+			// Only the connection the test was started for may be closed and reported. Taking the
+			// timer out of the field also settles a race with Close: if Close took it first, the
+			// loss is not reported.
+			if (Interlocked.CompareExchange(ref _heartbeatTimer, null, pMonitoredTimer) != pMonitoredTimer)
+			{
+				logger.Debug("Failed connection test ignored, its connection was closed or replaced");
+				return;
+			}
+			StopTimer(pMonitoredTimer);
+
 			logger.Debug("Lost connection");
 			// A new guid makes log lines from later attempts show a different connection.
 			_ConnectionGuid = Guid.NewGuid();
@@ -751,35 +786,41 @@
 
 		DateTime _lastActivity;
 		/// <summary>
-		/// Null until a successful start and again after CleanUpTimer; TestConnection treats null
-		/// as "not monitoring".
+		/// Null until a successful start and again after CleanUpTimer or LostConnection;
+		/// TestConnection treats null as "not monitoring". Each successful start creates a new
+		/// timer, so the instance also identifies the connection a test was started for.
 		/// </summary>
 		System.Timers.Timer _heartbeatTimer;
 
+		bool IsMonitoring(System.Timers.Timer pTimer)
+		{
+			return _heartbeatTimer == pTimer;
+		}
+
 		void CleanUpTimer()
 		{
-			// Each step has its own try, so a failure in one step still lets the next run; the
-			// field ends as null.
+			// The field is cleared before the timer is stopped, so a running test sees at once
+			// that its connection is no longer monitored.
+			StopTimer(Interlocked.Exchange(ref _heartbeatTimer, null));
+		}
+
+		void StopTimer(System.Timers.Timer pTimer)
+		{
+			if (pTimer == null)
+				return;
+
+			// Each step has its own try, so a failure in one step still lets the next run.
 			try
 			{
-				if(_heartbeatTimer != null)
-				{
-					_heartbeatTimer.Stop();
-				}
+				pTimer.Elapsed -= CheckConnectionTimerElapsed;
+				pTimer.Stop();
 			}
 			catch {}
-			try {
-				if(_heartbeatTimer != null)
-				{
-					_heartbeatTimer.Close();
-				}
-			} catch {}
-
 			try
 			{
-				_heartbeatTimer.Elapsed -= CheckConnectionTimerElapsed;
-				_heartbeatTimer = null;
-			} catch {}
+				pTimer.Close();
+			}
+			catch {}
 		}
 
 		void ConnectionTestPassed()
